Views can bind to the address fields of a placemark, but not to the address as a whole. A screen that shows the location as one readable line has to glue Street, PostalCode, City, State and Country together itself and work out which parts are empty. Also, `AddressDefined` never announces a change, so a bound "address complete" indicator stays stale after the fields are filled in. The placemark should offer a bindable one-line address with a configurable separator. That value and `AddressDefined` should refresh whenever an address part changes, including during Load.

Today the placemark keeps five address strings (Street, Country, PostalCode, City, State). Each one is a plain property whose setter is `SetProperty(ref _field, value)`. That raises PropertyChanged for the property itself and nothing else. Next to them sits `AddressDefined`, a read-only property computed from Street, City, State and Country. Because it has no backing field and no setter, nothing ever raises PropertyChanged for it.

That is the first weakness. A view bound to `AddressDefined` reads it once and then never hears about it again. If the user types a street, then a city, then a state, then a country, each setter announces only its own name. The bound indicator keeps showing the value it had when the binding was made. The same happens during Load, which assigns all five fields one after another through their setters.

The second gap is the thing people actually want to show on a map callout or a list row: the address as one line. Nothing here builds it. Every view has to repeat the same joining logic and the same decision about skipping empty parts. That logic belongs next to the fields it combines. The fields live in this class, and so does the notification machinery that can keep a derived value fresh.

I will add a read-only `FormattedAddress` that joins the parts in postal order: Street first, then PostalCode and City as one part separated by a space, then State, then Country. Parts that are null or empty are left out, so no doubled or trailing separators appear. If no part is set at all, the result is an empty string rather than null. A label bound to it then shows nothing instead of falling back to some default text.

The separator between parts should be an option, not a hard-coded comma. A single-line callout wants ", ". A detail panel wants each part on its own line, which "\n" gives. So there is a settable `AddressSeparator` that defaults to ", ". Its setter goes through SetProperty like everything else and additionally announces FormattedAddress, because changing the separator changes the text. A null separator is treated as empty instead of throwing. string.Join would accept null anyway, but being explicit documents the intent.

For freshness, each of the five address setters gets a block body. When SetProperty reports a real change, it calls one private helper that raises PropertyChanged for `AddressDefined` and `FormattedAddress`. MvxNotifyPropertyChanged's SetProperty returns false when the new value equals the old one, so assigning the same street twice, or Load writing back unchanged values, produces no extra notifications for the derived properties either. The PostalCode setter also calls the helper. PostalCode does not affect AddressDefined, but it does affect FormattedAddress, and one helper for all parts is simpler than splitting the announcements.

I considered a PropertyChanged handler inside the class that watches for the five names and re-raises the derived ones. It would avoid touching the setters, but it is indirect. It depends on event subscription order and on string names in a switch, and it fires even for Region or Coordinate changes that it would have to filter out. A method such as `FormatAddress(string separator)` was also an option, but a method cannot be bound in MvvmCross views, and the point is to bind. Setting the separator as a property keeps the binding story uniform.

`AddressDefined` itself keeps its exact meaning. PostalCode stays outside the check, and any of the other four being null or empty still gives false. Its comment stays true. Only its notification behaviour improves.

Persistence stays the same. Save does not write the separator, because it is a display preference, not part of the location. Writing it would add a new key to a stored list whose format other saved data depends on. Load also stays the same: it still overwrites the five fields even when their keys are missing. The only difference is that each field that actually changes now announces the two derived properties as well. I will extend the comments in Save and Load to say both things, so nobody later assumes the separator round-trips.

Here is an example. Suppose Street is "Main St 1", PostalCode "12345", City "Springfield", State null and Country "US". Today a view can only show these fields separately, and AddressDefined is false because State is null. With the new lines, FormattedAddress is "Main St 1, 12345 Springfield, US". Setting AddressSeparator to "\n" turns it into three lines: "Main St 1", "12345 Springfield" and "US". It also raises PropertyChanged for FormattedAddress. If State is then set to "IL", the view is told that State, AddressDefined and FormattedAddress changed. AddressDefined becomes true and the line gains an "IL" line before the country.

A second example covers an almost empty address: only City is "Springfield". The locality part is just "Springfield", because the empty PostalCode is dropped before the space join, so there is no leading space. The whole line is "Springfield". With every field null, the line is "". Whitespace-only parts are not skipped, because the check is IsNullOrEmpty, matching what AddressDefined already does. Keeping the two consistent matters more than trimming.

Edge cases worth noting: the separator is copied along with every other field by MemberwiseClone, so a copy keeps its display preference. The locality part is computed before the outer join, so an empty postal code never leaves a dangling space. RaisePropertyChanged is called without awaiting. In a non-async method this is fine, and MvvmCross marshals the notifications itself.

Tests should pin down several things: the part order and the space between PostalCode and City; the skipping of null and empty parts; the empty-string result for a blank placemark; and that a null separator yields concatenation without throwing. They should also subscribe to PropertyChanged and assert that setting Street raises both AddressDefined and FormattedAddress, that setting the same value again raises nothing, that changing AddressSeparator raises FormattedAddress, and that Load on a version-2 list with a changed City raises both derived names.

@@ -6,6 +6,10 @@
  * Version constant. For each group it looks for that group's first key to decide whether to
  * rebuild the object. Numbers are written and parsed with the same ISaveAndLoad FormatProvider,
  * which is resolved from the MvvmCross IoC container when the object is built.
+ * FormattedAddress joins the address parts into one display line, separated by AddressSeparator.
+ * Every address setter that changes its value also announces AddressDefined and FormattedAddress,
+ * so views bound to those derived values stay current. AddressSeparator is display-only and is
+ * not part of the saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The address as one display line: Street, then PostalCode and City joined by a space,
+		/// then State and Country, separated by AddressSeparator. Null or empty parts are skipped,
+		/// and with no parts at all the result is an empty string. For example Street "Main St 1",
+		/// PostalCode "12345", City "Springfield" and Country "US" give
+		/// "Main St 1, 12345 Springfield, US".
+		/// </summary>
+		public string FormattedAddress
+		{
+			get
+			{
+				string locality = string.Join(" ", new[] { PostalCode, City }.Where(part => !string.IsNullOrEmpty(part)));
+				string[] addressParts = { Street, locality, State, Country };
+				return string.Join(AddressSeparator ?? string.Empty, addressParts.Where(part => !string.IsNullOrEmpty(part)));
+			}
+		}
+
+		/// <summary>
+		/// Announces the properties computed from the address parts, so views bound to them update
+		/// together with the part that changed.
+		/// </summary>
+		private void RaiseAddressChanged()
+		{
+			RaisePropertyChanged(nameof(AddressDefined));
+			RaisePropertyChanged(nameof(FormattedAddress));
+		}
+
 		#region Address
 		private string _street;
 		private string _country;
@@ -76,35 +107,71 @@
 		private string _state;
 		private GeoRegion _region;
 		private bool _editMode;
+		private string _addressSeparator = ", ";
 
 		public string Street
 		{
 			get { return _street; }
-			set { SetProperty(ref _street, value); }
+			set
+			{
+				if (SetProperty(ref _street, value))
+					RaiseAddressChanged();
+			}
 		}
 
 		public string Country
 		{
 			get { return _country; }
-			set { SetProperty(ref _country, value); }
+			set
+			{
+				if (SetProperty(ref _country, value))
+					RaiseAddressChanged();
+			}
 		}
 
 		public string PostalCode
 		{
 			get { return _postalCode; }
-			set { SetProperty(ref _postalCode, value); }
+			set
+			{
+				if (SetProperty(ref _postalCode, value))
+					RaiseAddressChanged();
+			}
 		}
 
 		public string City
 		{
 			get { return _city; }
-			set { SetProperty(ref _city, value); }
+			set
+			{
+				if (SetProperty(ref _city, value))
+					RaiseAddressChanged();
+			}
 		}
 
 		public string State
 		{
 			get { return _state; }
-			set { SetProperty(ref _state, value); }
+			set
+			{
+				if (SetProperty(ref _state, value))
+					RaiseAddressChanged();
+			}
+		}
+
+		/// <summary>
+		/// Placed between the parts of FormattedAddress. It is ", " unless changed; "\n", for
+		/// example, puts each part on its own line. Null is treated as an empty separator. Save
+		/// does not write it, so Load leaves it unchanged.
+		/// </summary>
+		public string AddressSeparator
+		{
+			get { return _addressSeparator; }
+			set
+			{
+				if (SetProperty(ref _addressSeparator, value))
+					RaisePropertyChanged(nameof(FormattedAddress));
+			}
 		}
 
 
@@ -162,7 +229,7 @@
                 settings.Add(setting);
             }
             // Address entries are always written, with a null Value when the property is null, so
-            // Load can reset those fields.
+            // Load can reset those fields. AddressSeparator is a display choice and is not written.
             setting = new SettingsParameter();
             setting.Name = "Street";
             setting.Value = Street;
@@ -260,7 +327,8 @@
                             Coordinate.Uncertainty = Convert.ToDouble(settings.FirstOrDefault(s => s.Name == "Uncertainty")?.Value, SaveAndLoad.FormatProvider);
                         }
                         // Address fields are overwritten even when their key is absent, and then
-                        // become null.
+                        // become null. Each field that changes also announces AddressDefined and
+                        // FormattedAddress.
                         Street = settings.FirstOrDefault(s => s.Name == "Street")?.Value;
                         City = settings.FirstOrDefault(s => s.Name == "City")?.Value;
                         PostalCode = settings.FirstOrDefault(s => s.Name == "PostalCode")?.Value;
